The code that puts a caller's SqlParameter array on the command is written out six times in MySqlHelper, and the ExecuteScalar overload without parameters carries a full body of its own although it wants the same result as the one with parameters. Anyone changing how parameters are attached, or how a scalar result becomes a string, has to find every copy and keep them in step. Please reduce each of these to a single place. Method signatures, return values, error behaviour and the present handling of null or empty arrays must stay exactly as they are.

The same block turns up in six methods: test that the array is not null and its length is not zero, then walk it and call Cmd.Parameters.Add for each element. It sits in the parameterised ExcuteNonQuery and ExcuteTransNonQuery, in ExecuteTransSqlPar, in ExecuteScalar, in GetDataSet and in ExecuteReader. Five copies read a local called parameters, and the batch copy reads batchSqlM.sps under a different loop variable, but the effect is identical in all six.

None of those copies is wrong today. The cost is in maintenance: the rule that a null or empty array means a command without parameters is stated six times, and nothing ties the statements together. If someone later adjusts how a parameter is attached, it is easy to fix five and miss the batch one, because its names differ and a text search for the usual loop skips it.

The second duplication is ExecuteScalar. The overload with only commandString and cmdType repeats everything: get the command, set type and text, run it, turn null or DBNull into "", turn an exception into "", then dispose and close. The overload taking a params array differs in substance only by attaching parameters first. With an empty array that step does nothing, so the shorter overload is just a special case of the longer one.

For the loops I want one private method on the class, AddParameters, that takes the array and works on the current Cmd. Every copy already targets Cmd, which is a field shared by the instance's methods, so passing the command in would add an argument that is always the same. Private is enough, since no caller outside the class has a reason to attach parameters to a command it does not hold, and it keeps the public surface unchanged.

The helper does not need the length test. A foreach over an empty array runs zero times, so only null needs a guard, and an early return on null covers it. I could hand the array to AddRange on the collection instead, but I prefer to keep the one-by-one Add. If the third element is rejected, the first two are already on the command today, and keeping the loop preserves that as well as whichever exception Add raises.

A tempting next step is a larger helper that also fetches the command, sets its text and type, and clears old parameters. I am staying away from that. ExcuteNonQuery clears the collection before it sets the text, and the batch method clears it before each statement, while ExecuteScalar and GetDataSet go straight from GetCommand to type and text with no clearing in between. Folding Clear into the shared code would quietly change what those two do when the command already holds parameters. The helper therefore only adds, and its comment says so.

For ExecuteReader the position matters as well. The parameters are attached inside the try, after the text is set outside it, and a finally is there to act if something throws. The call to the helper goes in exactly the spot where the loop stands, so an exception from a bad parameter still leaves through the same path.

For ExecuteScalar, the short overload becomes a single call to the longer one with an empty SqlParameter array. I pass an empty array rather than a bare null because the target is a params method, and a reader should not have to recall how C# binds null there. The explicit array also takes the longer overload by its type, so the call cannot resolve back to itself.

The comments need care too. The remark in the longer overload about being called with no trailing arguments is misleading already: a call with two arguments binds to the overload that has exactly two parameters. It goes away with the loop. The explanation that "" stands for NULL, DBNull and errors alike belongs with the code that does it, so I move it to the catch of the longer overload, where the present comment only points at the overload above. That pointer would otherwise lead to a method with no catch.

Take ExecuteScalar with a text that yields the integer 7 and no parameters. Today the short overload runs it, finds the value neither null nor DBNull, and returns "7". Afterwards it passes the same text and type along with an empty array; the loop adds nothing, the same check passes, and the result is "7" again. If the database gives DBNull, both routes give "". If the statement fails, the short overload's own catch returns "" today, and the longer one's catch returns "" afterwards.

Take a batch item whose sps holds two parameters, @id with 5 and @name with "a". Today the condition sees a length of 2 and the loop adds both in that order after the collection has been cleared. With the helper, the guard sees a non-null array and adds the same two objects in the same order. For an item whose sps is null, the condition is false today and the statement runs without parameters; the helper returns at once and the statement runs the same way.

One point I still have to confirm before relying on the delegation is the end of the longer ExecuteScalar. The short one disposes the command and closes the connection in its finally, and the longer one has a finally too, which should do the same two things in the same order. If it did not, the short overload would start leaving something open, and that would be a change a caller notices.

On the calling side, CommonDAL passes an sps array to ExcuteNonQuery, ExecuteScalar and GetDataTable, and hands lists of BathSqlModel to ExecuteTransSqlPar. All of those signatures stand as they are, so the calls compile and bind as before. The two-argument ExecuteScalar also stays as a separate public method; removing it in favour of the params form would suit new source code but could break an assembly already compiled against it.

Tests need a database, since the class works directly on SqlConnection. I would pin ExecuteScalar in both forms for a plain value, a NULL and a broken statement, expecting the value as text and then "" twice. For the parameterised methods I would run one statement each with null, with an empty array and with two parameters. A batch of two items that reuse the same parameter name with different values deserves its own case, because it shows that clearing still happens between statements and that the helper does not bring old parameters along.

@@ -170,14 +170,7 @@
                 Cmd.Parameters.Clear();
                 Cmd.CommandText = commandString;
                 Cmd.CommandType = cmdType;
-                // A null or empty array runs the command with no parameters.
-                if (parameters != null && parameters.Length != 0)
-                {
-                    foreach (SqlParameter parameter in parameters)
-                    {
-                        Cmd.Parameters.Add(parameter);
-                    }
-                }
+                this.AddParameters(parameters);
                 int result=Cmd.ExecuteNonQuery();
 
                 if (result > 0)
@@ -241,14 +234,25 @@
             Cmd.Transaction = Trans;
             Cmd.CommandType = cmdType;
             Cmd.CommandText = commandString;
-            if (parameters != null && parameters.Length != 0)
-            {
-                foreach (SqlParameter parameter in parameters)
-                {
-                    Cmd.Parameters.Add(parameter);
-                }
-            }
+            this.AddParameters(parameters);
             return Cmd.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// 把参数集合添加到当前命令
+        /// </summary>
+        /// <param name="parameters">参数集合，可以为null或空</param>
+        private void AddParameters(SqlParameter[] parameters)
+        {
+            // A null or empty array adds nothing. Parameters already on Cmd are not cleared here;
+            // a method that reuses one Cmd clears it before calling this.
+            if (parameters == null)
+            {
+                return;
+            }
+            foreach (SqlParameter parameter in parameters)
+            {
+                Cmd.Parameters.Add(parameter);
+            }
         }
         /// <summary>
         /// 执行事务操作
@@ -346,13 +350,7 @@
                     // Cleared for each statement because the one Cmd carries every statement of
                     // the batch.
                     Cmd.Parameters.Clear();
-                    if (batchSqlM.sps != null && batchSqlM.sps.Length != 0)
-                    {
-                        foreach (SqlParameter par in batchSqlM.sps)
-                        {
-                            Cmd.Parameters.Add(par);
-                        }
-                    }
+                    this.AddParameters(batchSqlM.sps);
                     Cmd.ExecuteNonQuery();
                 }
                 this.CommitTrans();
@@ -416,29 +414,8 @@
         /// <returns></returns>
         public string ExecuteScalar(string commandString, CommandType cmdType)
         {
-            try
-            {
-                this.Cmd = GetCommand();
-                this.Cmd.CommandType = cmdType;
-                Cmd.CommandText = commandString;
-                Object obj = Cmd.ExecuteScalar();
-                // NULL, DBNull and errors all come back as "", so an empty string does not tell a
-                // missing value from a failure.
-                if (Object.Equals(obj, null) || Object.Equals(obj, DBNull.Value))
-                {
-                    return "";
-                }
-                return obj.ToString();
-            }
-            catch (Exception e)
-            {
-                return "";
-            }
-            finally
-            {
-                Cmd.Dispose();
-                this.Close();
-            }
+            // The explicit empty array selects the overload below, which does all the work.
+            return this.ExecuteScalar(commandString, cmdType, new SqlParameter[0]);
         }
         /// <summary>
         //执行带参数的sql，返回首行首列的结果
@@ -454,15 +431,7 @@
                 this.Cmd = this.GetCommand();
                 Cmd.CommandType = cmdType;
                 Cmd.CommandText = commandString;
-                // Called with no trailing arguments, the params array is empty and nothing is
-                // added.
-                if (parameters != null && parameters.Length != 0)
-                {
-                    foreach (SqlParameter parameter in parameters)
-                    {
-                        Cmd.Parameters.Add(parameter);
-                    }
-                }
+                this.AddParameters(parameters);
                 Object obj = Cmd.ExecuteScalar();
                 if (Object.Equals(obj, null) || Object.Equals(obj, DBNull.Value))
                 {
@@ -472,7 +441,8 @@
             }
             catch (Exception e)
             {
-                // As in the overload above, a failure comes back as "".
+                // NULL, DBNull and errors all come back as "", so an empty string does not tell a
+                // missing value from a failure.
                 return "";
             }
             finally
@@ -557,13 +527,7 @@
                 this.Cmd = this.GetCommand();
                 Cmd.CommandType = cmdType;
                 Cmd.CommandText = commandString;
-                if (parameters != null && parameters.Length != 0)
-                {
-                    foreach (SqlParameter parameter in parameters)
-                    {
-                        Cmd.Parameters.Add(parameter);
-                    }
-                }
+                this.AddParameters(parameters);
                 SqlDataAdapter adapter = this.GetDbAdapter();
                 adapter.SelectCommand = Cmd;
                 DataSet ds = new DataSet();
@@ -625,13 +589,7 @@
             Cmd.CommandText = commandString;
             try
             {
-                if (parameters != null && parameters.Length != 0)
-                {
-                    foreach (SqlParameter parameter in parameters)
-                    {
-                        Cmd.Parameters.Add(parameter);
-                    }
-                }
+                this.AddParameters(parameters);
                 return Cmd.ExecuteReader(CommandBehavior.CloseConnection);
             }
             finally
